Once an install or uninstall has started, the wizard cannot be stopped. The window refuses a user close while the work runs and tells the page "close-requested". The page, though, has no message that stops the work: a "cancel" from it is logged and ignored. A user who picks the wrong folder has to wait for the whole run to finish. The page should be able to ask for cancellation, learn that it is under way, and then be told that the run stopped, with the window left open. A cancelled uninstall must not be reported as done. Today any failed uninstall is reported as done as well, and it should surface its error the way a failed install does.

The window runs install and uninstall through Run. Run clears _allowClose and creates a fresh CancellationTokenSource in _work. It then awaits the work on the thread pool and marshals the outcome back with BeginInvoke. A success posts the done message and closes the window three seconds later. A failure posts "error" and leaves the window open. The only thing that ever cancels _work is OnFormClosing, and only when the close actually goes through. A user close during work is vetoed, so in practice the token is cancelled only by a close from code or a system shutdown.

The page's side of the protocol shows the gap. OnWebMessage switches on "t", and unknown values fall through silently. A "cancel" sent today is written to the log as "wizard: msg 'cancel'" and nothing else happens. The vetoed close posts "close-requested" so the page can react, but the page has nothing useful to offer the user. It can say "please wait", and that is all.

I want a "cancel" message that cancels the current run. The host should answer "cancelling" at once, so the page can show a pending state. It should answer "cancelled" once the work has actually stopped. I keep this apart from closing. The user may want to stop the run and then retry with another folder, so a cancelled run must not close the window the way a successful one does. After "cancelled", _allowClose goes back to true and the window stays up, as in the error path.

There is a subtle problem in how Run reaches its token. The lambda reads _work.Token inside the Task.Run body, and _work is a field that each Run replaces. For the cancel path I want the task to observe exactly the source it was started with. The new catch filter also needs to ask that same source whether cancellation was requested. So Run creates the source into a local cts, assigns it to _work, and uses cts.Token and cts.IsCancellationRequested inside the task. OnFormClosing and the new cancel handler still go through _work, which points at the same object while that run is current.

The cancelled outcome needs its own catch ahead of the general one. I use catch (OperationCanceledException) when (cts.IsCancellationRequested). The filter matters. An OperationCanceledException that does not come from our token, such as an internal timeout inside the service, should still reach the generic handler and show its message as an error. A cancellation we asked for should be reported as "cancelled". TaskCanceledException derives from OperationCanceledException, so a cancelled antecedent rethrown through GetAwaiter().GetResult() lands here too.

That leads to the uninstall branch. Its continuation is ContinueWith<object?>(_ => null, ...), which ignores the antecedent completely. A faulted or cancelled UninstallAsync still produces a successful Task<object?> with a null result. Run then posts "uninstall-done" and closes the window after three seconds. With cancellation in place, that would announce a cancelled uninstall as finished, which is wrong. I change the continuation to call x.GetAwaiter().GetResult() and then return null. That mirrors what the install branch already does, and both failure and cancellation propagate into Run.

This has a side effect that callers of the page protocol will notice, and I want to state it openly. A failed uninstall now posts "error" with the real message instead of "uninstall-done". I consider that the correct behaviour, and the task asks for it. The install branch already worked this way, and its comment about GetResult rethrowing stays true. I extend that comment to mention cancellation as well.

The handler itself goes into a small CancelWork method called from a new "cancel" case. If no work is running, meaning _allowClose is true or _work is null, it writes a log line and returns, so a stray or late cancel does nothing harmful. If cancellation was already requested, it returns quietly, so a double click does not repeat the message. Otherwise it logs, calls _work.Cancel(), and posts "cancelling". Closing stays vetoed until the background task really stops and the cancelled branch flips _allowClose back. Leaving the window closable earlier would let the process exit while the service is still touching files.

I also make the vetoed close slightly more useful. "close-requested" gains a cancelling flag, true when the current source already has cancellation requested. The page can then tell the user "cancelling, one moment" instead of offering a cancel again. This only adds a field to a message the embedded page consumes; nothing else reads it.

One edge case concerns the cancelled branch marshalling back to the UI thread. If the cancel came from OnFormClosing because a code-driven close went through, the window is on its way out. BeginInvoke on a window whose handle is gone throws inside the discarded task. I check IsHandleCreated before marshalling in the cancelled branch. That is exactly the case where a close cancelled the work, and there is nobody left to tell.

Two examples show the difference. Suppose the page is at 40% of an install and sends {"t":"cancel"}. Today the log gets "wizard: msg 'cancel'" and the install runs to completion. "install-done" is posted and the window closes three seconds later. Under the new lines, the log gets "wizard: cancel requested" and the page receives "cancelling". InstallAsync probably observes the token and throws. The filtered catch then logs "wizard: work cancelled", sets _allowClose to true and posts "cancelled", and the window stays open. Now suppose UninstallAsync throws an IOException. Today the page receives "uninstall-done" and the window closes. Under the new lines it receives "error" with the exception's message and stays open.

There is an unavoidable race. The work may complete between the user's cancel and the service's next token check. In that case the success path runs as before, posting the done message and auto-closing. The page must therefore treat the done messages as valid even after "cancelling". I think that is the honest outcome, because the work really did finish. Whether InstallService cleans up a partially copied folder on cancellation is its own concern, and it still has to be checked there. The token was already passed in, so it very probably honours it at phase boundaries.

I considered cancelling directly in OnFormClosing when a user close is vetoed, which would make the close button mean "cancel". I rejected it because that makes closing destructive without confirmation. Keeping the decision on the page, which can ask the user, is better. I also considered disposing the old CancellationTokenSource when Run replaces it. That is unrelated to this feature and could race with a late cancel, so I leave it.

A test should pin down several things. A "cancel" with no work running posts nothing and leaves _allowClose true. A "cancel" during work posts "cancelling" once, and a second "cancel" posts nothing more. Work that throws OperationCanceledException after cancellation yields "cancelled", with no auto-close and closing re-enabled. An OperationCanceledException thrown without a requested cancel yields "error". A faulted uninstall yields "error", not "uninstall-done". "close-requested" carries cancelling false before a cancel and true after it.

@@ -55,7 +55,8 @@
         DefaultBackgroundColor = Bg,
     };
     /// <summary>
-    /// Replaced on each Run; OnFormClosing cancels whichever one is current.
+    /// Replaced on each Run; OnFormClosing cancels whichever one is current, and a "cancel"
+    /// message from the page cancels it while the work is in flight.
     /// </summary>
     private CancellationTokenSource? _work;
     private string _dir = InstallService.DefaultDir;
@@ -98,8 +99,9 @@
         if (!_allowClose && e.CloseReason == CloseReason.UserClosing)
         {
             e.Cancel = true;
-            // The page is told the close was refused so it can react.
-            Post(new { t = "close-requested" });
+            // The page is told the close was refused so it can react, for example by offering to
+            // cancel; "cancelling" says whether a cancel is already under way.
+            Post(new { t = "close-requested", cancelling = _work?.IsCancellationRequested == true });
         }
         // Signals any running work when the close goes through; a vetoed close leaves it running.
         else _work?.Cancel();
@@ -253,7 +255,8 @@
                 bool desktop = msg.TryGetProperty("desktop", out JsonElement dk) && dk.GetBoolean();
                 bool launch = msg.TryGetProperty("launch", out JsonElement la) && la.GetBoolean();
                 // The continuation adapts Task<string> to Run's Task<object?>. GetResult rethrows
-                // a failed install's original exception, so Run's catch posts its real message.
+                // a failed install's original exception, so Run's catch posts its real message,
+                // and a cancelled install's cancellation, so Run reports it as cancelled.
                 Run(
                     (progress, ct) => new InstallService().InstallAsync(_dir, desktop, progress, ct)
                         .ContinueWith<object?>(x => x.GetAwaiter().GetResult(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default),
@@ -271,11 +274,17 @@
                 bool keep = msg.TryGetProperty("keepData", out JsonElement kd) && kd.GetBoolean();
                 Run(
                     (progress, ct) => new InstallService().UninstallAsync(keep, progress, ct)
-                        .ContinueWith<object?>(_ => null, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default),
+                        // GetResult rethrows a failed or cancelled uninstall, so Run reports it
+                        // instead of announcing success; the result itself carries nothing.
+                        .ContinueWith<object?>(x => { x.GetAwaiter().GetResult(); return null; }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default),
                     _ =>
                     {
                         Post(new { t = "uninstall-done" });
                     });
+                break;
+
+            case "cancel":
+                CancelWork();
                 break;
 
             case "launch":
@@ -303,7 +312,9 @@
         // Set on the UI thread before the background task starts, so a close arriving at once is
         // already vetoed.
         _allowClose = false;
-        _work = new CancellationTokenSource();
+        // Captured locally so the task below observes its own source even if _work is replaced.
+        var cts = new CancellationTokenSource();
+        _work = cts;
         // Created here on the UI thread, so Progress<T> raises its callbacks through that thread's
         // context.
         var progress = Progress();
@@ -315,7 +326,7 @@
                 WizardLog.Write("wizard: work start");
                 // Awaited on a thread-pool thread; the UI thread stays free to pump WebView2
                 // messages.
-                object? result = await work(progress, _work.Token);
+                object? result = await work(progress, cts.Token);
                 WizardLog.Write("wizard: work done");
                 // Control returns to the UI thread, since the window and WebView2 may only be
                 // touched there.
@@ -326,6 +337,19 @@
                     // Give the page a moment to render the done screen before the
                     // wizard closes itself.
                     Task.Delay(3000).ContinueWith(_ => BeginInvoke(Close), TaskScheduler.Default);
+                });
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                WizardLog.Write("wizard: work cancelled");
+                // A cancel that came from a close going through has nobody left to tell.
+                if (!IsHandleCreated) return;
+                BeginInvoke(() =>
+                {
+                    // A cancelled run leaves the window open so the user can retry or close it;
+                    // unlike success there is no auto-close.
+                    _allowClose = true;
+                    Post(new { t = "cancelled" });
                 });
             }
             catch (Exception ex)
@@ -342,6 +366,24 @@
         });
     }
 
+    /// <summary>Cancel the running install or uninstall at the page's request.</summary>
+    private void CancelWork()
+    {
+        // Nothing runs outside Run's work, so a stray or late cancel is only logged.
+        if (_allowClose || _work is null)
+        {
+            WizardLog.Write("wizard: cancel ignored, no work running");
+            return;
+        }
+        // A second request only repeats the first.
+        if (_work.IsCancellationRequested) return;
+        WizardLog.Write("wizard: cancel requested");
+        _work.Cancel();
+        // Closing stays vetoed until the work actually stops; the page shows a cancelling state
+        // until "cancelled" arrives, or the usual done message if the work finishes first.
+        Post(new { t = "cancelling" });
+    }
+
     private Progress<SetupProgress> Progress() => new(p =>
     {
         // Only the reports at exactly 2% and 100% reach the log; every report is still forwarded
